The chat window always opens on whichever channel was last current, even when the code opening it supplies a specific chat type. Let the opener choose the starting channel, so a shortcut can lead straight to, say, alliance chat. Opening without a valid choice must behave as today.

OnCreate receives a data argument and never reads it. It passes ChatProxy.Instance.currentChatType to initData every time, so the starting channel depends only on what the proxy holds. An opener that wants a particular channel would have to alter that shared state beforehand, which is an awkward way to express a choice that belongs to a single opening. The parameter for it already exists, so I want OnCreate to honour it.

I accept the data only when it is a boxed CHAT_TYPE with a defined value, and otherwise use the same proxy expression as now. I considered accepting plain integers too, but a number is ambiguous: an opener may already pass one for some unrelated reason, and it would suddenly switch channels. Requiring the enum keeps the request explicit. Writing the choice into ChatProxy would also work, but it would turn a one-time request into a change of shared state, so I leave the proxy alone here. The selection goes in a small private method that returns the int initData expects, which keeps OnCreate a plain sequence of setup steps.

Suppose the proxy holds CHAT_TYPE.KINGDOM. With data set to CHAT_TYPE.ALLIANCE, the present code passes the kingdom value to initData; the new code passes the alliance value. With null, a string or a boxed int, both pass the kingdom value. A CHAT_TYPE cast from an undefined number also falls back to the proxy, because Enum.IsDefined rejects it. The type test comes first, so IsDefined never sees null or a foreign type, either of which could make it throw.

A test should pin down those cases: a defined chat type wins over the proxy, while null, a foreign type and an undefined value do not. The close handler, HideHeader and HandleAnimation keep their order. One thing still has to be checked: a request for the cross channel when that channel is unavailable goes to initData as it stands, and the view probably already copes, since the proxy could hold the same value.

@@ -46,14 +46,29 @@
         this.ChatNavigation.OnTranslation -= TranslationMsg;
     }
     /// <summary>
-    /// Opens the view on the chat type that ChatProxy currently holds.
+    /// Opens the view on the chat type passed as data, or on the one that ChatProxy currently
+    /// holds when data names no chat type.
     /// </summary>
     protected override void OnCreate(System.Object data)
 	{
         this.ChatNavigation.window.OnCustomCloseHandler += this.ChatNavigation.OnClose;
         HideHeader();
-        this.ChatNavigation.initData((int)ChatProxy.Instance.currentChatType);
+        this.ChatNavigation.initData(GetOpeningChatType(data));
         this.ChatNavigation.HandleAnimation();
+    }
+
+    /// <summary>
+    /// Only a defined CHAT_TYPE counts as a choice; any other data, null included, leaves the
+    /// choice to ChatProxy.
+    /// </summary>
+    private int GetOpeningChatType(System.Object data)
+    {
+        if (data is CHAT_TYPE && Enum.IsDefined(typeof(CHAT_TYPE), data))
+        {
+            return (int)(CHAT_TYPE)data;
+        }
+
+        return (int)ChatProxy.Instance.currentChatType;
     }
 	
 	/// <summary>
